The variable editing panel never shows the variable's current settings. The storage-location button always reads "存放位置", whatever location has been chosen. The edit button always reads "编辑", whatever the constant's value is. To see what a variable holds, or where it is stored, the user has to open the dialog again.

The panel should show the current storage location, with "默认" when none is set, and a short one-line form of the constant's value. Both must update as soon as a dialog returns a new result. Other code that changes the variable must also have a way to bring the panel back in step.

The panel has two rows. The first holds the name box and the type label. The second holds DeleteButton at X 5, StoreTypeButton at X 50 and EditButton at X 110, all at Y 40. The captions of the two setting buttons are fixed strings, "存放位置" and "编辑". The constructor sets them once and nothing changes them afterwards. StoreTypeButtonMouseDown writes owner.StoreType and EditButtonMouseDown writes owner.Value, and after that the panel looks exactly as it did before.

So a user can pick a storage location, or type a new value for a const int32, and get no visible confirmation. The same is true when a variable is loaded with a location or value already set. The panel is the only place where these settings are edited, so it is the natural place to show them. The need comes from the fixed captions, not from the dialogs.

I want the information on the buttons themselves rather than in new labels. MyButton already has a Text setter that this file uses. The comment on DeleteButton says AutoSize is set before Text so that the width is measured from the caption, so the setter probably re-measures whenever the text changes. MyLabel is only ever given its text through the constructor here. A caption that changes at runtime therefore belongs on a MyButton. Putting the state on the button that edits it also needs no extra space in the panel.

Layout is the real constraint. StoreTypeButton starts at X 50 and EditButton at X 110, which leaves about 60 pixels for the storage caption. That is barely enough for the four characters of "存放位置". A caption such as "存放位置: a.b" would run into EditButton whenever both are shown, for example on a const int32. The panel is 100 high, and the second row sits at Y 40, so there is room for a third row. I move StoreTypeButton to X 5, Y 70. There it has almost the full width of 250 to itself. EditButton keeps its place at X 110 on the second row, where a short value preview fits into the 140 or so pixels left before the right edge. The file header describes the controls as laid out in two rows, so I update that sentence to describe three rows and say the buttons show the current settings.

The caption text comes from small refresh methods that read the GVar. For storage, an empty or null owner.StoreType shows "存放位置: 默认". The handler already stores "" when the chosen entry contains "默认", so the caption matches what the user picked. Any other value is shown after "存放位置: ". For the value, EditButton gets "编辑: " followed by a shortened form of owner.Value, or "(空)" when the value is empty or null. owner.Value is read today when it is passed to G.TextBox.Run, so reading it here is nothing new. Reading owner.StoreType is new; it is assigned here, so it is probably a plain field or a property with a getter, but that still has to be checked.

Values can be long. A music value is probably a long notation string, and an Astring can hold anything, including line breaks. A caption is one line, so a shortening helper turns "\r\n", "\r", "\n" and tab into spaces. It then cuts the result to a maximum length and appends "...". I keep two limits as constants, 8 characters for the value and 20 for the storage location. The value has to fit beside EditButton's X of 110, while the storage row has the whole width. Cutting by character count is rough with mixed Chinese and Latin text. It is still predictable and needs no drawing measurements that this file does not already use.

I also move the two visibility rules out of the middle of the constructor into a public method, together with the caption updates. That method decides whether StoreTypeButton is visible (only for int32 and bool) and whether EditButton is visible (owner.isConst), and then refreshes both captions. The constructor calls it after Width and Height are set. The rules themselves stay word for word, with their comments moved along. Putting them in one method gives the rest of the program a single call to resynchronise the panel if it changes the GVar directly, for instance after loading a file. The method only adds to the class, so nothing that uses VarPanel today has to change.

I considered refreshing the captions on every paint instead. That would mean overriding drawing code in MyPanel, which I do not want to depend on. It would also set Text repeatedly and could make AutoSize re-measure constantly. Explicit refreshes at the three points where the state can change here — construction, the storage handler and the edit handler — are enough.

In the constructor, the caption line of each button is replaced by a call to the matching refresh method. The call comes before AddControl, in the same order the file already uses: AutoSize, then Text, then position. For StoreTypeButton that call runs before EditButton exists. So each refresh method touches only its own button, and only the combined method touches both.

In StoreTypeButtonMouseDown the existing parsing stays as it is. Everything through the first space is dropped, remaining spaces become dots, and "默认" maps to an empty StoreType. Only after the StoreType is written does the caption get refreshed. A cancelled dialog returns null, and then nothing is written and the caption stays as it was. In EditButtonMouseDown the refresh happens only inside the existing s!=null branch. So a cancelled dialog, or an unhandled type that shows the "未处理的类型" message box, leaves the caption alone, just as it leaves the value alone.

Two examples. Say the user chooses a storage entry whose text is "x a b". Today StoreType becomes "a.b" and the button still reads "存放位置". With the change, StoreType is still "a.b" and the button on the third row reads "存放位置: a.b". Now say a const int32 gets the value "1234567890" through the text box. Today Value is "1234567890" and the button reads "编辑". Afterwards the button reads "编辑: 12345678...", while the stored value is of course unchanged. A value of "a\nb" shows as "编辑: a b".

Callers keep everything they rely on. GVar still constructs the panel with new VarPanel(this), and EditButton is still a public MyButton field. Tests that fetch it from v.VPanel and press it still reach EditButtonMouseDown, which opens the same dialog for the same types. What a caller would notice is the button captions and StoreTypeButton's new position. A test should check that the edit caption follows the value after a press that returns a result. It should also check that empty and null values show "(空)", that a value longer than 8 characters is cut with "...", and that an empty StoreType shows "默认".

Edge cases: variables of other types still hide StoreTypeButton, but its caption is kept up to date anyway, which costs nothing. Non-const variables hide EditButton in the same way. A StoreType longer than 20 characters is shortened the same way as values. The NameTextBox and rename logic are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing panel for one GVar: a name text box, a type label, and delete,
- * storage-location and edit buttons laid out in two rows within a 250 by 100 area. Each control's
+ * storage-location and edit buttons laid out in three rows within a 250 by 100 area. Each control's
  * delegate is wired to a handler that validates input or opens a dialog and writes the result back
- * to the GVar.
+ * to the GVar. The storage-location and edit buttons show the GVar's current storage location and
+ * a short form of its value, and are refreshed whenever a dialog changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public MyLabel		MyLabelType;
 	n_GVar.GVar owner;
 	
+	// Longest value shown on the edit button, and longest storage location shown on the
+	// storage button, before the caption is cut short with "...".
+	const int MaxValuePreview	=8;
+	const int MaxStorePreview	=20;
+	
 	public VarPanel(n_GVar.GVar v) : base(){
 		owner	=v;
 		BackBrush	=new SolidBrush(Color.FromArgb(200,120,140,120));
@@ -57,35 +63,26 @@
 		//---3---
 		StoreTypeButton=new MyButton(this);
 		StoreTypeButton.AutoSize	=true;
-		StoreTypeButton.Text		="存放位置";
-		StoreTypeButton.X			=50;
-		StoreTypeButton.Y			=40;
+		// The caption shows the current storage location, so the button has a row of its own.
+		RefreshStoreTypeText();
+		StoreTypeButton.X			=5;
+		StoreTypeButton.Y			=70;
 		StoreTypeButton.MyMouseDown	+=new MyButton.deleMouseDown(this.StoreTypeButtonMouseDown);
 
 		AddControl(StoreTypeButton);
-		
-		// A storage location can be chosen only for int32 and bool variables.
-		if(owner.VarType=="int32" ||owner.VarType=="bool"){
-			StoreTypeButton.Visible	=true;
-		}
-		else{
-			StoreTypeButton.Visible	=false;
-		}
 
 		//---4---
 		
 		EditButton=new MyButton(this);
 		EditButton.AutoSize	=true;
-		EditButton.Text		="编辑";
+		// The caption shows a short form of the current value.
+		RefreshEditText();
 		EditButton.X		=110;
 		EditButton.Y		=40;
 		
 		EditButton.MyMouseDown	+=new MyButton.deleMouseDown(this.EditButtonMouseDown);
 		
 		AddControl(EditButton);
-		
-		// The edit button is shown only for variables flagged isConst.
-		EditButton.Visible	=owner.isConst;
 		
 		//---5---
 		MyLabelType			=new MyLabel(this,"类型:"+owner.VarType);
@@ -97,6 +94,59 @@
 
 		Width	=250;
 		Height	=100;
+		
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Brings the buttons in line with the GVar: which of them are shown, the storage location
+	/// on StoreTypeButton and a short form of the value on EditButton. Call it after the GVar
+	/// has been changed from outside the panel, for example when it is loaded.
+	/// </summary>
+	public void RefreshState(){
+		// A storage location can be chosen only for int32 and bool variables.
+		if(owner.VarType=="int32" ||owner.VarType=="bool"){
+			StoreTypeButton.Visible	=true;
+		}
+		else{
+			StoreTypeButton.Visible	=false;
+		}
+		
+		// The edit button is shown only for variables flagged isConst.
+		EditButton.Visible	=owner.isConst;
+		
+		RefreshStoreTypeText();
+		RefreshEditText();
+	}
+	
+	// An empty StoreType is the default location, chosen through an entry containing "默认".
+	void RefreshStoreTypeText(){
+		string st	=owner.StoreType;
+		if(st==null || st==""){
+			StoreTypeButton.Text	="存放位置: 默认";
+		}
+		else{
+			StoreTypeButton.Text	="存放位置: "+Shorten(st,MaxStorePreview);
+		}
+	}
+	
+	void RefreshEditText(){
+		string v	=owner.Value;
+		if(v==null || v==""){
+			EditButton.Text	="编辑: (空)";
+		}
+		else{
+			EditButton.Text	="编辑: "+Shorten(v,MaxValuePreview);
+		}
+	}
+	
+	static string Shorten(string s,int max){
+		// A caption is a single line, so line breaks and tabs are shown as spaces.
+		s	=s.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
+		if(s.Length>max){
+			s	=s.Substring(0,max)+"...";
+		}
+		return s;
 	}
 
 	/// <summary>
@@ -157,6 +207,7 @@
 			else{
 				owner.StoreType=s.Replace(' ','.');
 			}
+			RefreshStoreTypeText();
 		}
 	}
 
@@ -174,10 +225,11 @@
 		else{
 			MessageBox.Show("<EditButtonMouseDown> 未处理的类型: "+owner.VarType);
 		}
-		// A null result leaves the value unchanged; unhandled types also reach here with s still
-		// null.
+		// A null result leaves the value and the caption unchanged; unhandled types also reach
+		// here with s still null.
 		if(s!=null){
 			owner.Value	=s;
+			RefreshEditText();
 		}
 	}
 }
